The mod view repeats the same small steps in several of its handlers. The two filter toggles each clear the selection and flip both toggle states by hand. Three handlers reload the preview for the current selection in the same way. Play and package each build, own and show the validation window. The preview method hides and shows its three panels inline, in branches that end in early returns. Any change to how a filter, preview or validation window behaves therefore has to be made in several places. Tidy this up so each step lives in one place, with no change in behaviour.

The view has three groups of repeated code, and the preview method is hard to read. I want to fold each repeat into one place without changing what the user sees or the order in which the view model is called.

The first repeat is the filter toggles. AllFilesToggle_Click and ModdedFilesToggle_Click have the same shape. Each sets _viewModel.SelectedFile to null, checks its own toggle and unchecks the other, then calls ShowAllFiles or ShowModFiles. SetMod also resets the toggles to all files when a new path arrives. That is three places that decide which toggle is checked. Two places depend on keeping the toggles exclusive by hand, and the comment says so. I will give the toggle state one helper that takes whether only modded files are shown. The filter action goes into a second helper that clears the selection, sets the toggles and picks the view model call. Both click handlers then shrink to one call each. SetMod uses only the toggle helper. It must not clear SelectedFile itself, because it builds a fresh view model right after, and that line stays as it is.

One detail matters here. ModdedFilesToggle_Click sets the modded toggle to true before it sets the all-files toggle to false, and the shared helper always writes the all-files toggle first. Only Click is subscribed on these toggles in this file, and the handler writes both values before it reaches the view model, so the end state and the view model call are the same. If Checked or Unchecked handlers exist in markup, the order would matter, but that seems unlikely for toggles managed in code, and it still has to be checked.

The second repeat is the preview reload. Discard, the selection change and the include checkbox each call UpdateContentEditor(this._viewModel.SelectedFile). Files_SelectionChanged even copies it into a local first. A parameterless refresh method states the intent directly. All three handlers call it. UpdateContentEditor keeps its ModFile parameter, because the refresh is a thin wrapper over it and nothing else changes.

The third repeat is the validation window. RunMod and PackageButton_Click both create a ModValidationWindow from _viewModel.Game and _viewModel.Path, set Owner to the application's main window, and call ShowDialog. They differ in one line only: AfterValidationRunGame or AfterValidationPackageMod with the chosen file name. The code already shows what varies: something is done to the window before it opens. So I pass that step in as an Action<ModValidationWindow>. I prefer this to a factory plus a separate show method, which would leave two calls in each handler that must stay in step. The package handler still registers the chosen .srmod path before ShowDialog, so its comment about the path being handed over before the modal window shows stays true. RunMod keeps its comment about validation running first. Action comes from System, which is already imported.

The preview method is the largest part of the work. Today UpdateContentEditor hides the no-preview panel, the image and the editor host, makes _content and _selectionBlock visible, and then makes one panel visible in each branch. The image branch shows the image before it loads and, on failure, hides the image again and shows the no-preview panel. The text branch shows the host and returns early. The fall-through shows the no-preview panel and returns as well. The null case sits at the bottom in an else. The rule "hide all three, show one" is spread across four places, and the returns make the control flow harder to follow than it needs to be.

I will add a ShowPreview helper that takes the panel to show as a UIElement, hides all three, and makes that one visible. The editor host can be passed in because it is already added to _contentEditors.Children, which accepts UIElements only. The image loading moves into its own method, as does the text loading. UpdateContentEditor becomes a null guard that hides _content and _selectionBlock and returns. After that it shows _content and _selectionBlock and runs a flat if / else if / else on the extension. The comment about hiding all three previews moves to the helper, which is where that rule now lives. The other comments go with the code they describe.

Order inside the image path must stay the same in effect. The image is made visible before the bitmap is built. If BeginInit, the Uri or EndInit throws, the catch falls back to the no-preview panel. In the new shape, ShowPreview(_contentImage) runs before the try, and the catch calls ShowPreview(_contentNoPreview). That hides the image again and shows the panel, which is the same final state. The Stretch, SnapsToDevicePixels and pixel-size settings stay inside the try, so a failed load leaves them untouched, as today.

In the text path, the host is made visible before File.ReadAllText. If the read throws, the exception escapes UpdateContentEditor with the host visible and the other two hidden, because nothing catches it. The new ShowCodePreview calls ShowPreview on the host first and reads afterwards, so the same exception escapes in the same state. I am not adding a catch there, because that would change behaviour, which this refactor must not do. SetText still gets the text, the extension and !file.IsModded, so unmodded files still open read-only.

Two examples show that nothing moves. A file with Extension ".png" whose image is corrupt: today the three panels are hidden, _content and _selectionBlock become visible, the image is shown, EndInit throws, the image is hidden and the no-preview panel is shown. With the new lines, _content and _selectionBlock become visible, then ShowPreview makes the image the only visible panel, EndInit throws, and ShowPreview makes the no-preview panel the only one. The final state is the same. A file with Extension ".json": today the three are hidden, the two containers shown, and the fall-through shows the no-preview panel. Now the else branch calls ShowPreview(_contentNoPreview), with the same result.

For the filters, clicking the modded toggle today gives SelectedFile null, modded checked, all unchecked and ShowModFiles called. ApplyFileFilter(true) clears the selection, SetFilterToggles(true) sets the all-files toggle to false and the modded toggle to true, and then ShowModFiles is called. Calling SetMod with a new path still leaves all-files checked, modded unchecked and the selection block hidden, and then creates the view model and sets DataContext as before.

As for edge cases, a null SelectedFile still goes through UpdateContentEditor's null branch via the refresh wrapper, so discarding or toggling with nothing selected behaves as before. The extension comparisons stay exact string equality against ".png", ".txt" and ".xml", so case handling does not change. The new helpers are private and the public SetMod keeps its signature. The names of the event handlers wired in the constructor stay the same, so the constructor needs no change.

A test should check that each preview kind leaves exactly one of the three panels visible. It should also check that a corrupt PNG ends on the no-preview panel. It should confirm that each filter click leaves the two toggles exclusive and calls the matching view model method with the selection cleared. Finally, it should confirm that play and package each open one owned modal window, configured before it is shown.

@@ -55,8 +55,7 @@
 			// path starts over on the all-files list with no selection.
 			if (this._viewModel == null || this._viewModel.Path != path)
 			{
-				this._allFilesToggle.IsChecked = true;
-				this._moddedFilesToggle.IsChecked = false;
+				this.SetFilterToggles(false);
 				this._selectionBlock.Visibility = Visibility.Hidden;
 				this._viewModel = new ModDetailsViewModel(path, game);
 				base.DataContext = this._viewModel;
@@ -65,12 +64,23 @@
 
 		private void AllFilesToggle_Click(object sender, RoutedEventArgs e)
 		{
+			this.ApplyFileFilter(false);
+		}
+
+		private void ApplyFileFilter(bool moddedOnly)
+		{
 			// The selection is cleared before the list is swapped, and the two toggles are kept
 			// exclusive by hand.
 			this._viewModel.SelectedFile = null;
-			this._allFilesToggle.IsChecked = true;
-			this._moddedFilesToggle.IsChecked = false;
-			this._viewModel.ShowAllFiles();
+			this.SetFilterToggles(moddedOnly);
+			if (moddedOnly)
+			{
+				this._viewModel.ShowModFiles();
+			}
+			else
+			{
+				this._viewModel.ShowAllFiles();
+			}
 		}
 
 		private void CodeEditor_CodeChanged(object sender, EventArgs e)
@@ -95,14 +105,13 @@
 			{
 				this._viewModel.DiscardChanges();
 				// Reloads the preview from file.Path after the discard.
-				this.UpdateContentEditor(this._viewModel.SelectedFile);
+				this.RefreshContentEditor();
 			}
 		}
 
 		private void Files_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ModFile selectedFile = this._viewModel.SelectedFile;
-			this.UpdateContentEditor(selectedFile);
+			this.RefreshContentEditor();
 		}
 
 		private void IncludeInModCheckbox_Click(object sender, RoutedEventArgs e)
@@ -119,16 +128,13 @@
 				this._viewModel.ToggleModFileInclusion();
 				// Reloading also updates the read-only state, since the editor is editable only
 				// for modded files.
-				this.UpdateContentEditor(this._viewModel.SelectedFile);
+				this.RefreshContentEditor();
 			}
 		}
 
 		private void ModdedFilesToggle_Click(object sender, RoutedEventArgs e)
 		{
-			this._viewModel.SelectedFile = null;
-			this._moddedFilesToggle.IsChecked = true;
-			this._allFilesToggle.IsChecked = false;
-			this._viewModel.ShowModFiles();
+			this.ApplyFileFilter(true);
 		}
 
 		private void ModView_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -155,10 +161,7 @@
 			// validation.
 			if (sd.ShowDialog() == DialogResult.OK)
 			{
-				ModValidationWindow wnd = new ModValidationWindow(this._viewModel.Game, this._viewModel.Path);
-				wnd.AfterValidationPackageMod(sd.FileName);
-				wnd.Owner = System.Windows.Application.Current.MainWindow;
-				wnd.ShowDialog();
+				this.ShowValidationWindow(wnd => wnd.AfterValidationPackageMod(sd.FileName));
 			}
 		}
 
@@ -167,13 +170,15 @@
 			this.RunMod();
 		}
 
+		private void RefreshContentEditor()
+		{
+			this.UpdateContentEditor(this._viewModel.SelectedFile);
+		}
+
 		private void RunMod()
 		{
-			ModValidationWindow wnd = new ModValidationWindow(this._viewModel.Game, this._viewModel.Path);
 			// Validation runs first, and the game starts only if every XML file passes.
-			wnd.AfterValidationRunGame();
-			wnd.Owner = System.Windows.Application.Current.MainWindow;
-			wnd.ShowDialog();
+			this.ShowValidationWindow(wnd => wnd.AfterValidationRunGame());
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -189,64 +194,87 @@
 			this._viewModel.SaveChanges(this._codeEditor.Text);
 		}
 
+		private void SetFilterToggles(bool moddedOnly)
+		{
+			this._allFilesToggle.IsChecked = !moddedOnly;
+			this._moddedFilesToggle.IsChecked = moddedOnly;
+		}
+
+		private void ShowCodePreview(ModFile file)
+		{
+			this.ShowPreview(this._codeEditor.HostControl);
+			string text = File.ReadAllText(file.Path);
+			// Unmodded files open read-only on grey, so only modded copies can be
+			// edited.
+			this._codeEditor.SetText(text, file.Extension, !file.IsModded);
+		}
+
+		private void ShowImagePreview(ModFile file)
+		{
+			this.ShowPreview(this._contentImage);
+			try
+			{
+				BitmapImage imgsource = new BitmapImage();
+				imgsource.BeginInit();
+				imgsource.UriSource = new Uri(file.Path, UriKind.Absolute);
+				// OnLoad reads the whole image during EndInit, so the file is not kept
+				// open afterwards.
+				imgsource.CacheOption = BitmapCacheOption.OnLoad;
+				imgsource.EndInit();
+				this._contentImage.Source = imgsource;
+				this._contentImage.Stretch = Stretch.Fill;
+				this._contentImage.SnapsToDevicePixels = true;
+				// The image is shown at its pixel size; for example, a 64x32 PNG gets a 64
+				// by 32 box.
+				this._contentImage.Width = imgsource.PixelWidth;
+				this._contentImage.Height = imgsource.PixelHeight;
+			}
+			catch (Exception)
+			{
+				// Any load failure falls back to the no-preview panel.
+				this.ShowPreview(this._contentNoPreview);
+			}
+		}
+
+		private void ShowPreview(UIElement preview)
+		{
+			// All three previews are hidden first, so exactly one is shown at a time.
+			this._contentNoPreview.Visibility = Visibility.Hidden;
+			this._contentImage.Visibility = Visibility.Hidden;
+			this._codeEditor.HostControl.Visibility = Visibility.Hidden;
+			preview.Visibility = Visibility.Visible;
+		}
+
+		private void ShowValidationWindow(Action<ModValidationWindow> afterValidation)
+		{
+			ModValidationWindow wnd = new ModValidationWindow(this._viewModel.Game, this._viewModel.Path);
+			afterValidation(wnd);
+			wnd.Owner = System.Windows.Application.Current.MainWindow;
+			wnd.ShowDialog();
+		}
+
 		private void UpdateContentEditor(ModFile file)
 		{
-			if (file != null)
-			{
-				// All three previews are hidden first, so exactly one is shown by the branches
-				// below.
-				this._contentNoPreview.Visibility = Visibility.Hidden;
-				this._contentImage.Visibility = Visibility.Hidden;
-				this._codeEditor.HostControl.Visibility = Visibility.Hidden;
-				this._content.Visibility = Visibility.Visible;
-				this._selectionBlock.Visibility = Visibility.Visible;
-				if (file.Extension == ".png")
-				{
-					this._contentImage.Visibility = Visibility.Visible;
-					try
-					{
-						BitmapImage imgsource = new BitmapImage();
-						imgsource.BeginInit();
-						imgsource.UriSource = new Uri(file.Path, UriKind.Absolute);
-						// OnLoad reads the whole image during EndInit, so the file is not kept
-						// open afterwards.
-						imgsource.CacheOption = BitmapCacheOption.OnLoad;
-						imgsource.EndInit();
-						this._contentImage.Source = imgsource;
-						this._contentImage.Stretch = Stretch.Fill;
-						this._contentImage.SnapsToDevicePixels = true;
-						// The image is shown at its pixel size; for example, a 64x32 PNG gets a 64
-						// by 32 box.
-						this._contentImage.Width = imgsource.PixelWidth;
-						this._contentImage.Height = imgsource.PixelHeight;
-					}
-					catch (Exception)
-					{
-						// Any load failure falls back to the no-preview panel.
-						this._contentImage.Visibility = Visibility.Hidden;
-						this._contentNoPreview.Visibility = Visibility.Visible;
-					}
-				}
-				else
-				{
-					if (file.Extension == ".txt" || file.Extension == ".xml")
-					{
-						this._codeEditor.HostControl.Visibility = Visibility.Visible;
-						string text = File.ReadAllText(file.Path);
-						// Unmodded files open read-only on grey, so only modded copies can be
-						// edited.
-						this._codeEditor.SetText(text, file.Extension, !file.IsModded);
-						return;
-					}
-					this._contentNoPreview.Visibility = Visibility.Visible;
-					return;
-				}
-			}
-			else
+			if (file == null)
 			{
 				// With no selection, the preview area and the selection block are hidden.
 				this._content.Visibility = Visibility.Hidden;
 				this._selectionBlock.Visibility = Visibility.Hidden;
+				return;
+			}
+			this._content.Visibility = Visibility.Visible;
+			this._selectionBlock.Visibility = Visibility.Visible;
+			if (file.Extension == ".png")
+			{
+				this.ShowImagePreview(file);
+			}
+			else if (file.Extension == ".txt" || file.Extension == ".xml")
+			{
+				this.ShowCodePreview(file);
+			}
+			else
+			{
+				this.ShowPreview(this._contentNoPreview);
 			}
 		}
 	}
